UpdateString can only write the entry called apiKey, so any other string in the same resources file, such as an app name that differs per build, has to be changed by hand. Let callers choose which entry to write, leaving existing two-argument calls unaffected.

UpdateString takes a path and an apikey, looks through the children of the resources element for a string element whose name attribute is apiKey, and sets its text. If it finds none, it creates a string element carrying that same name and appends it. The search and the write work for any string resource. What ties them to one entry is the literal "apiKey", which stands once in the loop condition and once in the SetAttribute call.

I want a three-argument UpdateString that takes the entry name and its value, with the two-argument form passing "apiKey" to it. Copying the method for each further entry would repeat the load, search and save for no gain. Adding an optional name at the end of the present signature would keep source calls compiling, but it would put the name after the value, which reads badly and invites swapped arguments. A separate form keeps the order path, name, value, and the old parameter name apikey stays valid for anyone using named arguments.

Take a file holding apiKey with text "old" and app_name with text "Foo". Today UpdateString(path, "Bar") turns apiKey into "Bar", and no call can reach app_name. Afterwards the same call still gives apiKey "Bar", while UpdateString(path, "app_name", "Bar") changes app_name and leaves apiKey at "old". If app_name is absent, a new string element with that name is appended. Both literals have to follow the parameter: if only the condition did, a missing app_name would be created as a second apiKey.

The name comparison stays an exact, case-sensitive match, and the first matching element still wins because the loop keeps its order. The summary needs rewording, since it speaks of apiKey alone. A test should pin down the two-argument result on a file with and without apiKey, then an existing and a missing entry under another name, checking each time that the neighbouring strings keep their text.

@@ -280,12 +280,19 @@
 	#endregion
 
 	/// <summary>
+	/// Writes the string named apiKey, under the same rules as the form that takes a name.
+	/// </summary>
+	public static void UpdateString(string fullPath, string apikey) {
+		UpdateString (fullPath, "apiKey", apikey);
+	}
+
+	/// <summary>
 	/// The file needs a resources element directly under the document, or resources is null and the
-	/// loop throws. The first direct child string element whose name attribute is apiKey gets
-	/// apikey as its text, and later duplicates are left alone. With no match, a new element is
+	/// loop throws. The first direct child string element whose name attribute equals name gets
+	/// value as its text, and later duplicates are left alone. With no match, a new element is
 	/// appended after the last child. The file is then overwritten in place.
 	/// </summary>
-	public static void UpdateString(string fullPath, string apikey) {
+	public static void UpdateString(string fullPath, string name, string value) {
 		XmlDocument doc = new XmlDocument();
 		// With no resolver, Load fetches no external references such as a DTD.
 		doc.XmlResolver = null;
@@ -294,7 +301,7 @@
 		XmlNode resources = FindChildNode (doc, "resources");
 		XmlElement elem = null;
 		for (XmlNode child = resources.FirstChild; child != null; child = child.NextSibling) {
-			if (child.Name.Equals("string")	&& child is XmlElement && ((child as XmlElement).GetAttribute("name") == "apiKey" )) {
+			if (child.Name.Equals("string")	&& child is XmlElement && ((child as XmlElement).GetAttribute("name") == name )) {
 				elem = child as XmlElement;
 				break;
 			}
@@ -302,11 +309,11 @@
 		
 		if (null == elem) {
 			elem = doc.CreateElement ("string");
-			elem.SetAttribute("name", "apiKey");
-			elem.InnerText = apikey;
+			elem.SetAttribute("name", name);
+			elem.InnerText = value;
 			resources.AppendChild(elem);
 		} else {
-			elem.InnerText = apikey;
+			elem.InnerText = value;
 		}
 
 		doc.Save (fullPath);
